The two exposure calculations each spell out the same rules in full: which trade types count as buys or sells, how the option side is read, and how the 1795 contract size is looked up and applied. A correction to one is easily missed in the other, and the few places where they truly differ, such as short option scaling and the futures multiplier, are buried in the repetition. State each of these rules once, have both calculations rely on it, and make the real differences easy to see. Every exposure figure must stay exactly as it is today.

The two exposure overloads answer nearly the same question. One is told through a field ID whether to produce the 65390 or the 65391 figure; the other works from trade type and side alone. Each has grown its own full copy of the rules. Both test for trade types 1 and 99 together and 2 and 3 together, both read field 378 into a side that starts at -1, both compare field 24638 with the option share count, and both read attribute 1795 under a catch for a null pointer.

The contract size lookup is the clearest symptom. It stands once in the one-argument overload and three times in the two-argument one: before the option branches, again for the 65391 option figure, and again for futures. All four have the same body, down to the catch that turns a null pointer into 0. If the treatment of a missing contract size ever changes, four places have to move together, and nothing enforces that.

The trade-type groups have the same problem in a milder form. The one-argument overload writes them inline inside long conditions, while the two-argument overload first turns them into integer flags and then compares those flags with 0. Both forms express the same test, but a reader has to work that out by hand. I want two small predicates for buy and sell trade types, and two more built on them that say whether an option position counts as long or short.

The repetition also hides the places where the overloads disagree, and that matters more to me than the line count. For a short option, both replace the share count with the quantity from the other side. The two-argument overload then checks the new count against field 24638 and scales it again if they match, whereas the one-argument overload uses it unscaled. Today that difference only shows if I compare two long blocks.

Take a sell, trade type 2, with side 1, where the first share count is 0, the sell-side quantity is 3, field 24638 holds 3, the contract size is 100 and the underlier price is 20.0. The one-argument overload takes 3 shares and gives 60.0. The two-argument overload with 65391 finds that 3 equals 3, scales to 300 and gives 6000.0. With the shared helpers, the first still passes the opposite quantity straight to the product and gives 60.0, and the second passes it through the scaling helper and gives 6000.0.

The long case agrees in both and has to go on agreeing. A buy with side 1, 5 shares, field 24638 at 5, contract size 100 and price 20.0 becomes 500 shares and 10000.0 today, both from the one-argument overload and from the other with 65390. Afterwards the count goes through one scaling helper, which multiplies only when the two counts are equal, so both results remain 10000.0.

Futures are the second real difference. The one-argument overload recomputes the product whatever the trade type is and takes its multiplier from Calculators.contractSize, falling back to the order message when that is 0. The other multiplies the figure it has already chosen by attribute 1795. With trade type 5, 2 shares at 50.0 and a size of 10 from either source, the first gives 1000.0 and the second gives 0.0, because no branch selected a product. I keep both rules, each behind a name that says where its size comes from.

It is tempting to go further and collapse everything into one method, with the one-argument overload choosing a field ID and delegating. That would be wrong here: short options would start to be scaled, and futures with other trade types would drop to 0.0. The long and short delta-adjusted exposure classes and TMExposure all call the one-argument overload, so such a shift would surface in three figures at once. One method with flags for each exception would preserve the numbers, but it would bury the differences again.

Whether the unscaled short option in the one-argument overload is intended is a fair question, and I cannot settle it from the code. The existing comment states outright that the scaling is dropped, so it is at least known behaviour. This work should make the question easy to ask without answering it silently, so I leave a short remark at each of the two call sites saying which way it goes.

The side needs care because there are two defaults. Inside both overloads an absent field 378 leaves -1, which matches neither the long nor the short combination, so the result remains 0.0. In optionSide an absent field reads as 0. If both used a single fixed default of 0, an option with no side would suddenly count as side 0 and produce a figure. One reader that takes the absent value as an argument covers both: the overloads pass -1 under a name, and optionSide passes 0.

The remaining defaults have to move unchanged too. A missing field 24638 counts as 0, and scaling still applies only when the counts are equal, so a count of 0 against an absent field matches and remains 0. A missing 1795 attribute gives a multiplier of 0, which makes a matching option exposure 0. The lookup helper keeps the same catch and still passes the value through DoesExist.

I also keep the order of work. The last price is read first for every order, the first share count is still scaled before the branch is chosen, and field 24638 is still read at one point only in each overload. For 65391 the first scaling is wasted whenever the count is replaced, and I could skip it. However, getAttribute may do more than a plain read, and a change meant to leave figures alone is a poor place to find out. The multiplication stays in long arithmetic before the conversion to double.

For the names, I take 65390 to be the long figure and 65391 the short one. That is an inference, but a well-supported one: 65390 accepts buys with side 1, sells with side 0 and non-option buys, and 65391 accepts the reverse. The class name points the same way. The constants and helpers are private, so nothing outside the class can come to depend on them, and the signatures of both overloads remain as they are.

A test should pin the differences as firmly as the common ground. I would run both overloads over every pairing of trade types 1, 99, 2, 3 and one outsider with sides 0, 1 and absent, with field 24638 both matching and not matching. The short option above should give 60.0 and 6000.0, and the future with trade type 5 should give 1000.0 and 0.0. A case without attribute 1795 should give 0 for a matching option, and a future whose symbol size is 0 should use the order message's size in the one-argument overload only.

@@ -24,6 +24,23 @@
 {
 	public class ExposureLongOrShortCalculator : AbstractCalculator
 	{
+		/// <summary>
+		/// Field ID of the long figure: option positions accepted by isLongOption, and buys of
+		/// anything else.
+		/// </summary>
+		private const int LongExposureID = 65390;
+
+		/// <summary>
+		/// Field ID of the short figure: option positions accepted by isShortOption, and sells of
+		/// anything else.
+		/// </summary>
+		private const int ShortExposureID = 65391;
+
+		/// <summary>
+		/// Side used by exposure when field 378 is absent. It is neither long nor short.
+		/// </summary>
+		private const int NoSide = -1;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
@@ -120,12 +137,7 @@
 		{
 			OrderMessage orderMessage = calculatorProvider.getOrderMessage();
 			SymbolData symbolData = calculatorProvider.getSymbolData();
-			// Trade types 1 and 99 are grouped together, as are 2 and 3, in every branch below.
 			int tradeType = orderMessage.getTradeType();
-			// side stays -1 when field 378 is absent, which matches neither option branch, so the
-			// result stays 0.0.
-			int side = -1;
-			Long value = Long.valueOf(0L);
 			// The symbol's own last price serves stocks and futures; the option branch overwrites
 			// it with the underlier price.
 			double price = lastPrice(calculatorProvider);
@@ -134,40 +146,18 @@
 			{
 				price = lastPriceUnderlier(calculatorProvider);
 				long shares = optionShares(calculatorProvider);
-				OEFieldLong sideField = orderMessage.getLong(378);
-				if (sideField != null)
-				{
-					side = sideField.getInteger();
-				}
-				// A missing field 24638 counts as 0, so contract-size scaling happens only when it
-				// equals the option share count.
-				long orderShares = (orderMessage.getLongValue(24638) != null) ? orderMessage.getLongValue(24638).longValue() : 0L;
-				// When scaling applies, a null pointer while reading attribute 1795 sets the
-				// multiplier to 0, making exposure 0. For example, 5 shares with size 100 at 20.0
-				// give 500 × 20.0 = 10000.0.
-				if (orderShares == shares)
-				{
-					try
-					{
-						ContrSizeAD contrSizeAD = (ContrSizeAD)symbolData.getAttribute(1795);
-						value = ExposureLongOrShortCalculator.DoesExist(Long.valueOf(contrSizeAD.getLongValue()));
-					}
-					catch (System.Exception ex) when (ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.Unused) != null)
-					{
-						value = Long.valueOf(0L);
-					}
-					shares *= value.longValue();
-				}
-				// The first side combination uses the option shares as computed. The mirror
-				// combinations replace shares with the sell-side quantity when side is 1 and the
-				// buy-side quantity otherwise, dropping any contract-size scaling.
-				if ((tradeType == 1 || tradeType == 99) && side == 1 || ((tradeType == 2 || tradeType == 3) && side == 0))
+				int side = readSide(orderMessage, NoSide);
+				long orderShares = orderShareCount(orderMessage);
+				shares = scaleMatchingShares(shares, orderShares, symbolData);
+				if (isLongOption(tradeType, side))
 				{
 					result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 				}
-				else if (((tradeType == 1 || tradeType == 99) && side == 0) || ((tradeType == 2 || tradeType == 3) && side == 1))
-				{
-					shares = ((side != 0) ? Calculators.sellSideQuantity(calculatorProvider) : Calculators.buySideQuantity(calculatorProvider));
+				else if (isShortOption(tradeType, side))
+				{
+					// Unlike the 65391 figure of the two-argument version, the opposite quantity
+					// is used here without contract-size scaling.
+					shares = oppositeOptionShares(calculatorProvider, side);
 					result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 				}
 			}
@@ -180,11 +170,7 @@
 				// Both trade-type groups compute the same product; any other trade type leaves 0.0
 				// unless the order is a future.
 				long shares = ExposureLongOrShortCalculator.stockShares(calculatorProvider);
-				if (tradeType == 1 || tradeType == 99)
-				{
-					result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
-				}
-				if (tradeType == 2 || tradeType == 3)
+				if (isBuyTradeType(tradeType) || isSellTradeType(tradeType))
 				{
 					result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 				}
@@ -193,12 +179,8 @@
 				// symbol's is 0.
 				if (orderMessage.isFuture())
 				{
-					value = Long.valueOf((long)Calculators.contractSize(symbolData));
-					if (value.longValue() == 0L)
-					{
-						value = Long.valueOf(Calculators.contractSizeOrderMessage(orderMessage));
-					}
-					result = ExposureLongOrShortCalculator.calculateExposure(shares, price) * (double)value.longValue();
+					long contractSize = futureContractSize(symbolData, orderMessage);
+					result = ExposureLongOrShortCalculator.calculateExposure(shares, price) * (double)contractSize;
 				}
 			}
 			return result;
@@ -222,64 +204,28 @@
 			// combinations below; any other id leaves 0.0.
 			int id = fieldID.getID();
 			int tradeType = orderMessage.getTradeType();
-			int side = -1;
-			Long value = Long.valueOf(0L);
 			double price = ExposureLongOrShortCalculator.lastPrice(calculatorProvider);
 			double result = 0.0;
 			if (orderMessage.isOption())
 			{
 				price = ExposureLongOrShortCalculator.lastPriceUnderlier(calculatorProvider);
 				long shares = ExposureLongOrShortCalculator.optionShares(calculatorProvider);
-				OEFieldLong sideField = orderMessage.getLong(378);
-				if (sideField != null)
-				{
-					side = sideField.getInteger();
-				}
-				long orderShares = (orderMessage.getLongValue(24638) != null) ? orderMessage.getLongValue(24638).longValue() : 0L;
-				if (orderShares == shares)
-				{
-					try
-					{
-						ContrSizeAD contrSizeAD = (ContrSizeAD)symbolData.getAttribute(1795);
-						value = ExposureLongOrShortCalculator.DoesExist(Long.valueOf(contrSizeAD.getLongValue()));
-					}
-					catch (System.Exception ex) when (ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.Unused) != null)
-					{
-						value = Long.valueOf(0L);
-					}
-					shares *= value.longValue();
-				}
-				// These flags restate the one-argument conditions. For 65390, shares keep any
-				// contract-size scaling already applied.
-				int isBuy = (tradeType == 1 || tradeType == 99) ? 1 : 0;
-				int isSell = (tradeType == 2 || tradeType == 3) ? 1 : 0;
-				int isSideOne = (side == 1) ? 1 : 0;
-				int isSideZero = (side == 0) ? 1 : 0;
-				if (id == 65390)
-				{
-					if ((isBuy != 0 && isSideOne != 0) || (isSell != 0 && isSideZero != 0))
+				int side = readSide(orderMessage, NoSide);
+				long orderShares = orderShareCount(orderMessage);
+				shares = scaleMatchingShares(shares, orderShares, symbolData);
+				if (id == LongExposureID)
+				{
+					if (isLongOption(tradeType, side))
 					{
 						result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 					}
 				}
-				else if (id == 65391 && ((isBuy != 0 && isSideZero != 0) || (isSell != 0 && isSideOne != 0)))
-				{
-					shares = ((side != 0) ? Calculators.sellSideQuantity(calculatorProvider) : Calculators.buySideQuantity(calculatorProvider));
-					// Scaling is rechecked because shares was replaced. For example, a sell
-					// quantity of 3 that equals field 24638, with size 100, gives 300.
-					if (orderShares == shares)
-					{
-						try
-						{
-							ContrSizeAD contrSizeAD2 = (ContrSizeAD)symbolData.getAttribute(1795);
-							value = ExposureLongOrShortCalculator.DoesExist(Long.valueOf(contrSizeAD2.getLongValue()));
-						}
-						catch (System.Exception ex) when (ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.Unused) != null)
-						{
-							value = Long.valueOf(0L);
-						}
-						shares *= value.longValue();
-					}
+				else if (id == ShortExposureID && isShortOption(tradeType, side))
+				{
+					// Unlike the one-argument version, the opposite quantity is scaled as well. For
+					// example, a sell quantity of 3 that equals field 24638, with size 100, gives 300.
+					shares = oppositeOptionShares(calculatorProvider, side);
+					shares = scaleMatchingShares(shares, orderShares, symbolData);
 					result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 				}
 			}
@@ -291,14 +237,14 @@
 			{
 				long shares = ExposureLongOrShortCalculator.stockShares(calculatorProvider);
 				// For non-options, 65390 needs trade type 1 or 99 and 65391 needs 2 or 3.
-				if (id == 65390)
-				{
-					if (tradeType == 1 || tradeType == 99)
+				if (id == LongExposureID)
+				{
+					if (isBuyTradeType(tradeType))
 					{
 						result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 					}
 				}
-				else if (id == 65391 && (tradeType == 2 || tradeType == 3))
+				else if (id == ShortExposureID && isSellTradeType(tradeType))
 				{
 					result = ExposureLongOrShortCalculator.calculateExposure(shares, price);
 				}
@@ -307,16 +253,7 @@
 				// and so the result, 0.
 				if (orderMessage.isFuture())
 				{
-					try
-					{
-						ContrSizeAD contrSizeAD3 = (ContrSizeAD)symbolData.getAttribute(1795);
-						value = ExposureLongOrShortCalculator.DoesExist(Long.valueOf(contrSizeAD3.getLongValue()));
-					}
-					catch (System.Exception ex) when (ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.Unused) != null)
-					{
-						value = Long.valueOf(0L);
-					}
-					result *= (double)value.longValue();
+					result *= (double)attributeContractSize(symbolData);
 				}
 			}
 			return result;
@@ -385,6 +322,110 @@
 		}
 
 		/// <summary>
+		/// Trade types 1 and 99 count as buys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isBuyTradeType(int tradeType)
+		{
+			return tradeType == 1 || tradeType == 99;
+		}
+
+		/// <summary>
+		/// Trade types 2 and 3 count as sells.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSellTradeType(int tradeType)
+		{
+			return tradeType == 2 || tradeType == 3;
+		}
+
+		/// <summary>
+		/// An option position is long when it buys side 1 or sells side 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLongOption(int tradeType, int side)
+		{
+			return (isBuyTradeType(tradeType) && side == 1) || (isSellTradeType(tradeType) && side == 0);
+		}
+
+		/// <summary>
+		/// An option position is short when it buys side 0 or sells side 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isShortOption(int tradeType, int side)
+		{
+			return (isBuyTradeType(tradeType) && side == 0) || (isSellTradeType(tradeType) && side == 1);
+		}
+
+		/// <summary>
+		/// Share count for short options: the buy-side quantity for side 0, the sell-side quantity
+		/// otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long oppositeOptionShares(CalculatorProvider calculatorProvider, int side)
+		{
+			return (side != 0) ? Calculators.sellSideQuantity(calculatorProvider) : Calculators.buySideQuantity(calculatorProvider);
+		}
+
+		/// <summary>
+		/// Reads field 24638 of the order; a missing field counts as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long orderShareCount(OrderMessage orderMessage)
+		{
+			return (orderMessage.getLongValue(24638) != null) ? orderMessage.getLongValue(24638).longValue() : 0L;
+		}
+
+		/// <summary>
+		/// Multiplies shares by contract size attribute 1795, but only when they equal the order's
+		/// own share count. For example, 5 matching shares with size 100 give 500.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long scaleMatchingShares(long shares, long orderShares, SymbolData symbolData)
+		{
+			if (orderShares == shares)
+			{
+				shares *= attributeContractSize(symbolData);
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Reads contract size attribute 1795. A null pointer while reading it gives 0, which
+		/// zeroes whatever it multiplies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long attributeContractSize(SymbolData symbolData)
+		{
+			Long value;
+			try
+			{
+				ContrSizeAD contrSizeAD = (ContrSizeAD)symbolData.getAttribute(1795);
+				value = DoesExist(Long.valueOf(contrSizeAD.getLongValue()));
+			}
+			catch (System.Exception ex) when (ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.Unused) != null)
+			{
+				value = Long.valueOf(0L);
+			}
+			return value.longValue();
+		}
+
+		/// <summary>
+		/// Contract size for futures in the one-argument exposure: the symbol's size, or the order
+		/// message's when the symbol's is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long futureContractSize(SymbolData symbolData, OrderMessage orderMessage)
+		{
+			Long value = Long.valueOf((long)Calculators.contractSize(symbolData));
+			if (value.longValue() == 0L)
+			{
+				value = Long.valueOf(Calculators.contractSizeOrderMessage(orderMessage));
+			}
+			return value.longValue();
+		}
+
+		/// <summary>
 		/// For example, 150 shares at 12.34567 give 1851.8505, which Util.strictRound then rounds
 		/// to four places.
 		/// </summary>
@@ -417,7 +458,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int optionSide(OrderMessage orderMessage)
 		{
-			int side = 0;
+			return readSide(orderMessage, 0);
+		}
+
+		/// <summary>
+		/// Reads field 378 of the order, or gives absentSide when the field is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int readSide(OrderMessage orderMessage, int absentSide)
+		{
+			int side = absentSide;
 			OEFieldLong sideField = orderMessage.getLong(378);
 			if (sideField != null)
 			{
